Lottie is reported as unsupported on every non-Windows system. The ARM check always calls into kernel32, which does not exist on macOS or Linux. The call fails, the failure is logged as a warning, and Lottie is switched off on machines that have no ARM Windows problem at all. The same happens on Windows installs whose kernel32 lacks the queried export.

Only ARM Windows should turn Lottie off. Other systems should skip the native check entirely, and a Windows build without the function should count as not ARM. Genuine query failures should still be logged and treated as unsupported.

Today `IsLottieSupported` goes through `CheckLottieSupport`, which returns the negation of `IsWindowsArm()`. If that throws, it logs a warning and returns false. `IsWindowsArm` calls `IsWow64Process2` unconditionally, and that is declared as a P/Invoke into "kernel32.dll". The file belongs to a Unity client that also reads the macOS version from `SystemInfo.operatingSystem`, so it clearly runs on macOS too. There the first call into the extern fails with a `DllNotFoundException`. `CheckLottieSupport` catches it, logs "Lottie support detection failed", and reports Lottie as unsupported. The rule the header states is "supported unless ARM Windows", but on a Mac it gives the opposite answer for a reason unrelated to ARM.

There is a second, smaller hole on Windows itself. `IsWow64Process2` is a fairly recent export. On a Windows installation that lacks it, the marshaller throws `EntryPointNotFoundException` and the same catch turns it into "unsupported". An x64 machine that is simply older than the API loses Lottie. Windows on ARM64 desktop builds should probably all provide the export. So a missing entry point is better read as "not ARM" than as a detection failure.

The fix belongs in `IsWindowsArm`, not in `CheckLottieSupport`. `IsWindowsArm` is public, so it may have callers of its own, and answering "is this ARM Windows?" with an exception on macOS is wrong for them as well. The question has a clear answer on a non-Windows system: no. I start the method with a platform guard that returns false unless `SystemInfo.operatingSystemFamily` is `OperatingSystemFamily.Windows`. `SystemInfo` is already used in this file and `OperatingSystemFamily` lives in the same UnityEngine namespace, so no new import is needed. I prefer this to `RuntimeInformation.IsOSPlatform`, which would also work, because the rest of the file already asks Unity about the operating system.

Another option is to catch `DllNotFoundException` in `CheckLottieSupport`. I reject that because it keeps the false answer in `IsWindowsArm` for any other caller. It also still makes a doomed native call on every non-Windows query, and it mixes "the platform has no such library" with real failures that deserve a warning.

For the Windows path I move the native query into a small private helper. It returns whether machine values were obtained and hands them back through out parameters. Inside, `Process.GetCurrentProcess()` is wrapped in a using block. The current code never disposes that `Process` object, and the helper is the natural place to do so. The helper behaves in one of three ways:
- A false return from `IsWow64Process2` still throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`, exactly as now. `CheckLottieSupport` keeps catching it, logging a warning and reporting unsupported.
- An `EntryPointNotFoundException` is caught, logged at info level, and reported as "no values". `IsWindowsArm` then returns false.
- A successful call returns true with both machine values filled in.

Definite assignment works out: the try block assigns both out parameters through the call, and the catch assigns zeros before returning.

The switch over `nativeMachine` and the "ARM windows detected" info log stay as they are. The comment about emulated x64 processes still counts as ARM and stays true, because only the native machine is matched. The comment about failed calls throwing moves next to the throw inside the helper. The header comment at the top of the file now says something false, since it claims the check always asks kernel32. I rewrite it to say that non-Windows systems skip the native check, that a Windows kernel32 without the export counts as not ARM, and that any other failure is still logged and treated as unsupported.

Take macOS as an example. Today `IsWindowsArm` throws `DllNotFoundException`, a warning is logged, and `IsLottieSupported` is false. With the guard, `operatingSystemFamily` is MacOSX, `IsWindowsArm` returns false without any native call, and `IsLottieSupported` is true. An x64 Windows 10 machine is unchanged: `nativeMachine` is 0x8664, the switch gives false, and Lottie is supported. An ARM64 Windows device with an emulated x64 process reports `nativeMachine` 0xAA64, `processMachine` 0, logs the detection line, and still reports Lottie unsupported. On an older x64 Windows without the export, today's false becomes true.

Callers of `IsFFmpegSupported` are untouched. That property is a constant true, and the video player factory, the training command processor and the settings controller only read it. Nobody else should notice a change except a direct caller of `IsWindowsArm` on a non-Windows system or on a Windows without the export, which now gets false instead of an exception. That is the intended difference.

A test should pin down the following. On a non-Windows `operatingSystemFamily`, `IsWindowsArm` returns false and `IsLottieSupported` returns true without a warning. On Windows the ARM constants still map to true and 0x8664 to false. A missing entry point yields false rather than an exception. A false return from the native call still surfaces as an exception from `IsWindowsArm` and as "unsupported" from `IsLottieSupported`. The platform and the extern are static, so the last two cases probably need a Windows-only test run rather than mocks.

@@ -1,9 +1,10 @@
 /*
  * Reports which optional media features the running system supports. FFmpeg is always reported as
- * supported. Lottie counts as supported unless the process runs on ARM Windows. That case is
- * detected by asking kernel32's IsWow64Process2 for the native machine type and matching it
- * against four ARM image-file machine constants. Any failure during the check is logged and
- * treated as unsupported.
+ * supported. Lottie counts as supported unless the process runs on ARM Windows. On other operating
+ * systems no native check is made and the answer is simply "not ARM Windows". On Windows the case
+ * is detected by asking kernel32's IsWow64Process2 for the native machine type and matching it
+ * against four ARM image-file machine constants. A kernel32 without that export is treated as not
+ * ARM. Any other failure during the check is logged and treated as unsupported.
  */
 using System;
 using System.ComponentModel;
@@ -66,11 +67,16 @@
         
         public static bool IsWindowsArm()
         {
-            // A failed call throws with the last Win32 error, which CheckLottieSupport catches and
-            // turns into false.
-            if (!IsWow64Process2(Process.GetCurrentProcess().Handle, out var processMachine, out var nativeMachine ))
+            // kernel32 only exists on Windows; elsewhere the P/Invoke would fail and that failure
+            // would wrongly be reported as missing Lottie support.
+            if (SystemInfo.operatingSystemFamily != OperatingSystemFamily.Windows)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                return false;
+            }
+
+            if (!TryQueryMachines(out var processMachine, out var nativeMachine))
+            {
+                return false;
             }
             
             // Only the native machine is checked, so an x64 process emulated on ARM hardware still
@@ -90,5 +96,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Queries the process and native machine types of the current process. Returns false when
+        /// kernel32 does not export IsWow64Process2, which is treated as non-ARM Windows.
+        /// </summary>
+        private static bool TryQueryMachines(out ushort processMachine, out ushort nativeMachine)
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                try
+                {
+                    // A failed call throws with the last Win32 error, which CheckLottieSupport
+                    // catches and turns into false.
+                    if (!IsWow64Process2(process.Handle, out processMachine, out nativeMachine))
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    Log.Info("IsWow64Process2 is not available, assuming non-ARM windows");
+                    processMachine = 0;
+                    nativeMachine = 0;
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
